The scan report data holds unique and total figures for folders, files and file size, but nothing says how much of a total is repeats. Anyone who wants that has to subtract by hand, and the subtraction misleads when the unique figure was never filled in: everything then looks repeated. Please let a report say how many folders, files and bytes are repeats, and what share of the total size they make up. "No repeats" must be distinguishable from "cannot be told". Existing figures and the data stored for a report must stay as they are.

The report data carries three pairs of numbers: UniqueFolderCount and TotalFolderCount, UniqueFileCount and TotalFileCount, UniqueFileSize and TotalFileSize. Each is a plain auto-property that starts at 0, and nothing relates the two halves of a pair. The gap between them is the interesting part for someone planning a migration, because it is the volume that gets moved more than once.

The comments do not help either. Both folder properties are described as "Folder Count" and both file properties as "File Count", so the only hint of the difference is the name. The size properties do a little better with "for unique files" and "for all files". I read the counts the same way: unique counts each thing once, total counts every occurrence. That is probably how the scanners fill them, and the size wording supports it.

The need is real in the program. The HTML report writer already prints the total folder count with the unique count next to it, and it has separate rows for unique storage and total export size. A reader of that report has to do the subtraction in their head. If the writer or another consumer starts doing it, each one picks its own handling of odd values, so the rule belongs beside the numbers.

The odd values are what make this more than a minus sign. Take a report with UniqueFileSize 6000 and TotalFileSize 8000: today a caller can only compute 8000 - 6000 and gets 2000, which is right. Now take a report where only the total was set, so UniqueFileSize is still 0 and TotalFileSize is 8000. The same subtraction gives 8000, which claims that every byte is a repeat. That cannot be true, since whatever is repeated must occur once in the first place.

So a unique figure of 0 beside a positive total means "not filled", not "none unique". The properties are longs defaulting to 0, so there is no other way to notice this. I want the answer in that case to be null. The class already uses a nullable value for From and To when there is nothing to say, so a nullable long fits what is there.

The reverse mismatch matters too. If the total is smaller than the unique figure, say 5 folders in total against 9 unique, plain subtraction gives -4. Clamping to 0 would be tempting, but it would report "no repeats" for data that contradicts itself. Null is the honest answer there as well. A negative unique figure makes no sense either and falls under the same test.

Both figures at 0 is different. An empty scan has no folders and therefore no repeats, and 0 is a correct statement about it. The same goes for a scan whose files are all empty: both sizes are 0 and no bytes are repeated. The helper therefore answers that case first, before it looks for an unfilled unique figure, and the order of the two checks is what keeps the cases apart.

With the new lines, 6000 unique and 8000 total bytes give 2000 from GetRepeatedFileSize and 0.25 from GetRepeatedFileSizeShare. With 0 unique and 8000 total both give null. With 120 folders in total and 100 unique, GetRepeatedFolderCount gives 20. With 5 in total and 9 unique it gives null instead of a negative count.

I offer the share for size only. Size is what drives how long an export takes and how much room it needs, and a raw byte count is hard to judge without the total beside it. A caller who wants a share of files can divide two counts easily enough once the repeat count is trustworthy. The share is a fraction from 0 up to but not including 1, and formatting it as a percentage stays with whoever prints it. It has to guard its division, because a total of 0 passes the repeat check with 0 and would otherwise give NaN.

I considered making these get-only properties, which would read more naturally next to the others. The trouble is that a file scan report is deserialized from a string elsewhere in the program, so these objects are most likely serialized whole. Common JSON serializers write get-only properties by default, so the stored report would quietly gain fields. Methods are ignored by them, so the stored shape stays put. I also considered storing the repeats in settable properties, but those would need copying in the constructor and could drift from the totals they come from.

That choice deserves a line in the class summary, because the next person to add a derived figure would otherwise reach for a property. The methods read the current property values each time, so a report built through the copy constructor gives the same answers as its source as long as the pairs are copied, and there is no extra state to forget.

The rule itself goes into one private static helper taking the unique and the total figure. Three public methods feed it their own pair, so folders, files and sizes cannot end up with different ideas of "unknown". I also reword the comments on the paired properties so each says which side of the pair it is, and the unique size comment says what a 0 beside a positive total means. No property changes its name, type or default, so existing callers compile and read the same values. The one thing still to check is that no derived report already has a method with one of the new names; that would only produce a hiding warning, but it would be confusing.

Tests should pin the helper's behaviour through the public methods: equal figures give 0, both at 0 give 0, a larger total gives the difference, a unique figure of 0 with a positive total gives null, and a total below the unique figure gives null. For the share I would check 0.25 for the example above, 0 for an empty scan rather than NaN, and null wherever the repeated size is null. Running the folder and file methods with different values in each pair would also catch a swapped property. A last check that a serialized report has the same set of fields as before would protect the stored data.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shared report totals for every file-style scan; subclasses add per-source counts and copy
-    /// these through the copy constructor.
+    /// these through the copy constructor. Figures derived from these totals are methods rather
+    /// than properties, so that they do not become part of a serialized report and need no copying.
     /// </summary>
     public class FileReportDataBase
     {
@@ -58,39 +59,96 @@
         public DateTime? To { get; set; } = null;
 
         /// <summary>
-        /// Folder Count
+        /// Folder Count, with each folder counted once
         /// </summary>
         public long UniqueFolderCount { get; set; } = 0;
 
         /// <summary>
-        /// File Count
+        /// File Count, with each file counted once
         /// </summary>
         public long UniqueFileCount { get; set; } = 0;
 
         /// <summary>
-        /// Folder Count
+        /// Folder Count, with every occurrence of a folder counted
         /// </summary>
         public long TotalFolderCount { get; set; } = 0;
 
         /// <summary>
-        /// File Count
+        /// Number of folder occurrences in TotalFolderCount beyond the first one of each folder.
+        /// </summary>
+        /// <returns>
+        /// Zero when no folder is repeated; null when the two folder counts do not allow an answer.
+        /// </returns>
+        public long? GetRepeatedFolderCount()
+        {
+            return CalculateRepeated(this.UniqueFolderCount, this.TotalFolderCount);
+        }
+
+        /// <summary>
+        /// File Count, with every occurrence of a file counted
         /// </summary>
         public long TotalFileCount { get; set; } = 0;
 
         /// <summary>
+        /// Number of file occurrences in TotalFileCount beyond the first one of each file.
+        /// </summary>
+        /// <returns>
+        /// Zero when no file is repeated; null when the two file counts do not allow an answer.
+        /// </returns>
+        public long? GetRepeatedFileCount()
+        {
+            return CalculateRepeated(this.UniqueFileCount, this.TotalFileCount);
+        }
+
+        /// <summary>
         /// Total number of Permissions in the whole Report data set
         /// </summary>
         public long TotalPermissionCount { get; set; } = 0;
 
         /// <summary>
-        /// File Size, for unique files
+        /// File Size, for unique files. Zero beside a positive TotalFileSize means that the unique
+        /// size was not filled in.
         /// </summary>
         public long UniqueFileSize { get; set; } = 0;
 
         /// <summary>
-        /// File Size, for all files
+        /// File Size, for all files, repeats included
         /// </summary>
         public long TotalFileSize { get; set; } = 0;
+
+        /// <summary>
+        /// Part of TotalFileSize that is taken up by repeated files.
+        /// </summary>
+        /// <returns>
+        /// Zero when nothing is repeated; null when the two file sizes do not allow an answer.
+        /// </returns>
+        public long? GetRepeatedFileSize()
+        {
+            return CalculateRepeated(this.UniqueFileSize, this.TotalFileSize);
+        }
+
+        /// <summary>
+        /// Repeated file size as a fraction of TotalFileSize, so 0.25 stands for a quarter.
+        /// </summary>
+        /// <returns>
+        /// Zero when nothing is repeated; null when the repeated file size is not known.
+        /// </returns>
+        public double? GetRepeatedFileSizeShare()
+        {
+            long? repeatedSize = this.GetRepeatedFileSize();
+            if (repeatedSize == null)
+            {
+                return null;
+            }
+
+            // An empty scan has no repeats, and must not divide by zero.
+            if (this.TotalFileSize == 0)
+            {
+                return 0;
+            }
+
+            return (double)repeatedSize.Value / this.TotalFileSize;
+        }
 
 
         /// <summary>
@@ -136,5 +194,24 @@
         public long NegativeAclFileCount { get; set; }
         public long UserRemovedCount { get; set; }
         public long UserDowngradedCount { get; set; }
+
+        /// <summary>
+        /// Difference between a total and its unique figure, or null when the pair is not usable.
+        /// </summary>
+        private static long? CalculateRepeated(long unique, long total)
+        {
+            if (unique == 0 && total == 0)
+            {
+                return 0;
+            }
+
+            // Whatever is repeated also occurs once, so a missing unique figure was never filled in.
+            if (unique <= 0 || total < unique)
+            {
+                return null;
+            }
+
+            return total - unique;
+        }
     }
 }
